An opener of the level-up item popup cannot tell why it closed. The close callback fires both when the player gives up and when a use or purchase brings the owned count up to the needed count, so a screen that wants to continue the level-up has to work out the reason itself. Let openers pass an optional "enough_callback", with an optional "enough_param", that is broadcast only when the popup closes because enough is owned, after the close has been requested. It must apply only to the open that passed it. Openers that pass neither key should notice no difference.

The popup can report two things to whoever opened it: a buy callback and a close callback, each an action name with an optional Hashtable. The buy callback runs after every successful use or purchase, even when more items are still needed. The close callback runs on closing, whatever the cause. Neither says that the requirement is now met, which is the event a level-up screen probably cares about most.

The popup does know it, though. In action_refresh_item_list it re-reads the owned count, and when m_owned_num is at least m_needed_num it broadcasts action_close. That branch is the only place where closing and having enough are the same event, and today the information is dropped there. An opener can compare counts in its own close handler, but that repeats a decision the popup has just made.

I add a third optional pair, enough_callback and enough_param, read in action_open beside the others and broadcast from that branch. Another route would be to put a reason flag into the Hashtable handed to the close callback. That table belongs to the opener when close_param is given, so writing into it would alter the opener's data, and existing handlers would start receiving a key they never asked for. A separate callback leaves the present ones alone and follows the convention openers already use.

With a needed count of 3 and an owned count of 3 after a purchase, the present lines broadcast action_close and nothing more. The new lines broadcast action_close and then the enough callback, with enough_param if there is one and an empty Hashtable if not. With 2 owned out of 3, the else branch still rebuilds the list and the new callback stays silent. If no enough_callback was passed, the action name is empty and the branch does just what it does now.

The existing fields keep their values from an earlier open when a key is missing, as their comment says. Copying that would be wrong here. Suppose one screen opens the popup with an enough_callback, and another later opens it without one: reaching the needed count for the second screen would tell the first to continue its level-up. So action_open resets both new fields before looking at the map. I leave the carry-over of the buy and close fields as it is, since some opener may rely on it, and I give the new fields their own comment so that the two rules are not confused.

Order matters too. The enough callback goes out after the close request, so a handler that opens the popup again for the next requirement does not have its fresh popup closed by the earlier request. That leads to a trap: the close callback may itself reopen the popup, and if broadcasts run immediately, which is probable, action_open would replace the enough fields before they are read. I therefore copy both into locals before requesting the close, and the callback that fires is always the one belonging to the open that was satisfied.

I also avoid yielding between the two broadcasts. Waiting for the close to finish looks tidy, but closing probably deactivates the popup object, and Unity stops coroutines on a deactivated object, so the second broadcast might never happen. If Broadcast queues its work instead of running it at once, the order of the two calls should still hold, though that is worth checking in MsgManager.

The check stays in the refresh step, so opening the popup while already owning enough does not trigger the callback by itself. A test should pin down that 3 of 3 after a purchase sends the close request and then the enough callback once, that 2 of 3 sends neither, that a second open without the key never fires the first one's callback, and that a close handler which reopens the popup does not swallow it. The header comment also needs to mention the third callback, because it lists the optional ones.

@@ -1,10 +1,11 @@
 /*
  * Runs a popup for an item needed to level something up. Opening requires item_id and needed_num
- * and stores optional buy and close callback actions with their parameters. It then renders the
+ * and stores optional buy, close and enough callbacks with their parameters. It then renders the
  * item with the alternatives that share its function type, and the owned and needed counts. The
  * use and buy buttons send item requests keyed by the clicked row. After success,
  * action_refresh_item_list fires the buy callback, re-reads the owned count, and either closes the
- * popup or re-renders it. Closing fires the close callback.
+ * popup or re-renders it. Closing fires the close callback. When the popup closes because enough
+ * is owned, the enough callback is broadcast after the close request.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
     Hashtable buy_param;
     Hashtable close_param;
 
+    /// <summary>
+    /// Broadcast only when the popup closes because enough is owned. Unlike the callbacks above,
+    /// these are reset on every open, so they never carry over to a later opener.
+    /// </summary>
+    string enough_action = string.Empty;
+    Hashtable enough_param;
+
     int m_item_id;
     int m_owned_num;
     int m_needed_num;
@@ -66,6 +74,19 @@
             this.close_param = (Hashtable)map["close_param"];
         }
 
+        this.enough_action = string.Empty;
+        this.enough_param = null;
+
+        if (map.Contains("enough_callback"))
+        {
+            this.enough_action = (string)map["enough_callback"];
+        }
+
+        if (map.Contains("enough_param"))
+        {
+            this.enough_param = (Hashtable)map["enough_param"];
+        }
+
         ClearParam(map);
         // item_id and needed_num must be present as ints, because unboxing a missing key's null
         // throws.
@@ -232,7 +253,25 @@
         // while owned 2 rebuilds the list with the new count.
         if (m_owned_num >= m_needed_num)
         {
+            // Copied first, because the close callback may reopen the popup and replace the fields.
+            string action = enough_action;
+            Hashtable param = enough_param;
+
             MsgManager.Broadcast(MsgHelper.Action("LevelUpItem", "action_close"));
+
+            // No yield before this point, because closing may deactivate this object and stop the
+            // coroutine.
+            if (!string.IsNullOrEmpty(action))
+            {
+                if (param != null)
+                {
+                    MsgManager.Broadcast(action, param);
+                }
+                else
+                {
+                    MsgManager.Broadcast(action, new Hashtable());
+                }
+            }
         }
         else
         {
